When two collections hold repeated or similar elements, the comparison can hide a difference in count. Several elements of the first collection can pair with the same element of the second, and a leftover second element can pair with a first element that is already taken. Two equal entries against one are therefore never reported as a missing entry.

A collection generator should be able to choose one-to-one pairing, so that every surplus element is reported as present on one side only. Generators that do not make that choice must keep today's results, including their reorder warnings.

The first pass in WalkArrayDifference calls TryFindMatch with the current first element and the whole second array. The positions already claimed are collected in used, but they are not passed to that call. A second element that has been paired once is therefore still a candidate for every later first element. The used list only influences the second pass, where it decides which second elements count as leftovers.

The second pass has the same weakness in the other direction. A leftover second element is matched against the complete first array, and any match leads to Compare instead of OnlyInSecond. Nothing checks whether that first element already has a partner. The existing comment describes this as intended, and it is reasonable when the goal is to show the closest relative of an element. It is the wrong answer when the number of entries matters.

Take an ordered collection with A twice in the first array and once in the second, where A scores above zero against itself. Today index 0 pairs with position 0. Index 1 pairs with position 0 as well, which gives the warning "Reordered 1 -- 0" and another comparison. No OnlyInFirst appears, although one A is missing. With one-to-one pairing, index 0 claims position 0, index 1 has no candidate left, and the result is an OnlyInFirst for the second A with no reorder warning.

With the sides swapped, the first array holds one A and the second holds two equal ones. Today second[1] is a leftover, matches first[0] and is compared, so the extra entry is not reported as extra. With one-to-one pairing it becomes an OnlyInSecond. Even identical arrays gain from this: for two equal entries on both sides, Array.IndexOf returns 0 for the second pair too, so today's code warns "Reordered 1 -- 0" about collections that have not changed. Exclusive pairing gives 0 with 0 and 1 with 1, and no warning.

I do not want to switch everybody to the stricter rule. XmlSchemaObjectCollectionDifferenceGenerator and XmlSchemaSetDifferenceGenerator both derive from this class, and their output would change without either of them asking for it. IsOrdered already shows how this class offers such a choice: a protected virtual property that returns true and that a subclass may override. I add AllowsSharedMatches in the same form, with true meaning the present behaviour, so an existing subclass gets what it gets now.

Filtering the second array before calling TryFindMatch looks tempting, but that call hands back an element and not a position. Array.IndexOf would then find the first equal entry in the full array, which may be one that is already claimed. The exclusive search has to work with positions from the start. I therefore put it into a helper, TryFindMatchPosition, which returns both the element and its index, skips claimed positions and scores the others with MatchCount. It accepts only a count above zero, because bestCount starts at 0.

The shared branch of the helper still goes through TryFindMatch and then Array.IndexOf, exactly as the first pass does today. That keeps the chosen element, the tie-breaking and the reported index the same for subclasses that leave the property alone. In the exclusive branch, the strict comparison against bestCount means that the lowest free position wins a tie, which is what keeps equal entries in step with each other.

The second pass becomes simpler in exclusive mode. Every first element has by then either claimed a partner or been reported as OnlyInFirst. Matching a leftover against a claimed element would bring sharing back, and matching it against an unclaimed one would compare an element that has already been reported as missing. So the search back into the first array runs only when sharing is allowed, and otherwise a leftover goes straight to OnlyInSecond.

One limit remains. Exclusive pairing goes through the first array in order, so an early element with a weak score can claim a position that a later element would have matched better. A best-overall assignment would avoid this, but it needs the scores of all pairs up front and considerably more code. For counting repeated entries the in-order rule is enough, and its outcome is easy to predict. Checking used for each candidate adds a lookup, which is probably small beside the cost of MatchCount.

Tests should use a small subclass that turns sharing off and cover two against one, one against two, and two against two equal entries. They should check the OnlyInFirst, the OnlyInSecond and the absence of a reorder warning respectively. An empty second array should give one OnlyInFirst per first element. The same inputs with the property left at its default should still give "Reordered 1 -- 0" for two against one, so that the present output is pinned down as well.

@@ -4,7 +4,9 @@
  * match in the second array, and the pair is compared. A warning is added when an ordered
  * collection has the pair at different positions, and an unmatched element is reported as present
  * only in the first collection. Second-array elements that no first element claimed are then
- * matched back against the first array, or reported as present only in the second.
+ * matched back against the first array, or reported as present only in the second. A subclass can
+ * ask for exclusive matches instead: a second element is then claimed at most once, and every
+ * unclaimed one is reported as present only in the second.
  */
 using System;
 using System.Collections;
@@ -24,6 +26,13 @@
 
         protected virtual bool IsOrdered { get { return true; } }
 
+        /// <summary>
+        /// When true, an element may be the match of several elements on the other side. When
+        /// false, elements are paired one to one and each surplus element is reported as present
+        /// on one side only.
+        /// </summary>
+        protected virtual bool AllowsSharedMatches { get { return true; } }
+
         private static string ElementTypeName
         {
             get { return typeof(TElement).Name; }
@@ -66,6 +75,49 @@
             return false;
         }
 
+        /// <summary>
+        /// Finds the match for obj together with its position in candidates. Exclusive matches
+        /// leave out the claimed positions, and the lowest free position wins a tie.
+        /// </summary>
+        private bool TryFindMatchPosition(
+            TElement obj,
+            TElement[] candidates,
+            LazyList<int> claimed,
+            out TElement match,
+            out int position)
+        {
+            match = default(TElement);
+            position = -1;
+
+            if (AllowsSharedMatches)
+            {
+                if (!TryFindMatch(obj, candidates, out match))
+                    return false;
+
+                position = Array.IndexOf(candidates, match);
+                return true;
+            }
+
+            var generator = GetDifferenceGenerator(obj);
+            int bestCount = 0;
+
+            for (int index = 0; index < candidates.Length; ++index)
+            {
+                if (claimed.Contains(index))
+                    continue;
+
+                int count = generator.MatchCount(new ObjectComparison(obj, candidates[index]));
+                if (count > bestCount)
+                {
+                    bestCount = count;
+                    match = candidates[index];
+                    position = index;
+                }
+            }
+
+            return position >= 0;
+        }
+
         private IEnumerable<Difference> WalkArrayDifference(
             TElement[] first,
             TElement[] second)
@@ -81,17 +133,17 @@
             }
 
             // Holds the positions in the second array that first-pass matches claimed, so the
-            // second pass skips them.
+            // second pass skips them. Exclusive matches skip them in the first pass as well.
             LazyList<int> used = default(LazyList<int>);
 
             for (int index = 0; index < first.Length; ++index)
             {
                 TElement firstElement = first[index];
                 TElement secondElement;
-
-                if (TryFindMatch(firstElement, second, out secondElement))
-                {
-                    int i = Array.IndexOf(second, secondElement);
+                int i;
+
+                if (TryFindMatchPosition(firstElement, second, used, out secondElement, out i))
+                {
                     used.Add(i);
 
                     // For example, the first element matched at second[2] yields the warning
@@ -118,9 +170,10 @@
                     TElement secondElement = second[index];
                     TElement firstElement;
 
-                    // A leftover second element can still match a first element and is then
-                    // compared rather than reported as missing.
-                    if (TryFindMatch(secondElement, first, out firstElement))
+                    // With shared matches, a leftover second element can still match a first
+                    // element and is then compared rather than reported as missing. With exclusive
+                    // matches, every first element is already paired or reported by now.
+                    if (AllowsSharedMatches && TryFindMatch(secondElement, first, out firstElement))
                         yield return Compare(firstElement, secondElement);
                     else
                         yield return new OnlyInSecond(ElementTypeName, GetElementName(secondElement));
